On a non-German system the setup window always preselects Germany, so a user elsewhere has to switch to "Andere" and type their culture name and currency by hand. It should instead preselect "Andere", already filled with the system's culture name and currency symbol.

Today PageLoaded reads Thread.CurrentThread.CurrentCulture and checks rbAustria for names starting with "de-AT" and rbSchweiz for "de-CH". Every other name falls through to rbDeutschland, and the existing comment says so: rbAndere is never preselected. The Andere row (rbAn0 to rbAn4) exists for exactly the users who are left out by this. Yet someone on "en-US" lands on the German row. If they press Weiter without noticing, SetCulture takes the culture name and currency from rbDe4 and rbDe3 rather than anything that matches their system.

The thread culture already holds what the Andere row needs. Its Name can go into rbAn4 and NumberFormat.CurrencySymbol into rbAn3. SetCulture already reads rbAn3.Text and rbAn4.Text when rbAndere is checked, so nothing downstream has to change. I keep the existing de-AT and de-CH branches as they are. Any other culture whose name starts with "de" still selects Germany, so de-DE, de-LU and neutral "de" behave exactly as now. I put the filling in a small private method next to SetEnableAll rather than inline, so the preselection chain stays readable. The Andere rate fields keep whatever defaults they have. I fill the two fields before checking rbAndere. In the Andere branch the Checked handler only toggles IsEnabled, so the order is not critical, but the row is then complete by the time it becomes editable.

One edge case matters. The invariant culture has an empty Name, and an empty culture name would be a poor value to prefill. So an empty name still falls back to Germany, as before. Culture names never start with "de" unless they are German, so the broader "de" prefix test does not catch other languages. The user can still change the country or overwrite the prefilled fields, because RbLandChecked enables all five Andere fields.

For example, a thread culture of "en-US" currently checks rbDeutschland and leaves the Andere row untouched. With the new lines it checks rbAndere, with rbAn4 showing "en-US" and rbAn3 showing "$". A culture of "de-LU" checks rbDeutschland both before and after. A test should pin down all three outcomes, plus the empty-name fallback.

@@ -59,12 +59,18 @@
 
                 //culture from system
                 var systemCulture = Thread.CurrentThread.CurrentCulture;
-                // A thread culture of "de-AT" selects Austria and "de-CH" selects Switzerland; any
-                // other culture, including non-German ones, falls back to Germany, so rbAndere is
-                // never preselected.
+                // A thread culture of "de-AT" selects Austria and "de-CH" selects Switzerland;
+                // other German cultures select Germany. Any non-German culture selects Andere with
+                // its culture name and currency symbol filled in, while an empty (invariant)
+                // culture name still falls back to Germany.
                 if (systemCulture.Name.StartsWith("de-AT")) rbAustria.IsChecked = true;
                 else if (systemCulture.Name.StartsWith("de-CH")) rbSchweiz.IsChecked = true;
-                else rbDeutschland.IsChecked = true;
+                else if (systemCulture.Name.Length == 0 || systemCulture.Name.StartsWith("de")) rbDeutschland.IsChecked = true;
+                else
+                {
+                    FillAndereFromCulture(systemCulture);
+                    rbAndere.IsChecked = true;
+                }
                 // Runs the enable pass directly, whether or not a Checked event has already done
                 // it.
                 RbLandChecked(sender, e);
@@ -501,5 +507,15 @@
             rbAn3.IsEnabled = pIsEnabled;
             rbAn4.IsEnabled = pIsEnabled;
         }
+
+        /// <summary>
+        /// Fills the culture and currency fields of the Andere row from the given culture, so a
+        /// non-German system starts with its own culture name and currency symbol.
+        /// </summary>
+        private void FillAndereFromCulture(CultureInfo culture)
+        {
+            rbAn4.Text = culture.Name;
+            rbAn3.Text = culture.NumberFormat.CurrencySymbol;
+        }
     }
 }
